The cap on the pedagogical-practice norm is hard to maintain. The arithmetic that turns a table value into a maximum norm, and the message that follows, is written out twice, once for each range of UI versions. In the newer rules, every percentage also repeats the same long tests on monthly teaching norm and coordinator flag, nested differently from case to case, so the actual limits are hard to read or compare. State the calculation once and make the table readable. Every row must keep the cap, message and failure behaviour it has today.

The practice-norm cap is worked out in two steps. First a whole number is picked from the practice percentage and, under the newer rules, from the monthly teaching norm, the coordinator flag and the class count as well. Then that number is divided by NormaDidacticaLunara, multiplied by the class count and rounded, and NormaPracticaPedag is compared with the result. The first step really differs between the two version ranges. The second does not.

Yet the second step stands in full in both places. The older branch calls its result norma and starts from spor, while the newer one calls it normaMaxima and starts from norma. Apart from those names the statements match: the same division, the same GetValueOrDefault(1), the same two-decimal rounding away from zero, the same key and the same format string. Anyone who adjusts the rounding or the message has to notice that norma means the cap in one branch and the raw table value in the other.

The first step of the newer branch has a different weakness. Percentages 10 and 15 each spell out the test for MaximumPercentage or MaximumPlata8, then a nested test that the coordinator flag is not true, then the MaximumPlata5 test with the same nested condition, then a long coordinator condition. Percentage 20 repeats most of that. What a maintainer wants to read is a handful of numbers, and they are buried under conditions that have to be compared character by character to see that they are the same.

The comment on percentage 10 shows how easily this misleads. It says that the coordinator case overrides the 16 with 32. That cannot happen, because the 16 is assigned only when CoordonatorPracticaPedagogica is not true and the 32 only when it is true. The two are alternatives, and the wording should say so once the code makes it plain.

I therefore give the shared arithmetic a private method, VerificaNormaPracticaPedagMaxima, which takes the row, the whole-number value and the error dictionary. Both branches call it once they have chosen their value. The explanation of the formula moves into its summary, so there is one place to read and one place to alter.

For the table I name the three situations it distinguishes before the switch: the MaximumPercentage or MaximumPlata8 norm without a coordinator, the MaximumPlata5 norm without a coordinator, and the MaximumPlata5 norm with one. Each case then consists of a named condition and its number. Percentages 18 and 25 use only the coordinator condition, with 2 and 3 classes respectively, which now stands out at a glance.

I consider merging the two version branches into one block, since both end in the same check. That would mean moving the older percentage mapping and the newer table around a shared version test, for little gain once the duplicated tail is gone. I also consider a dictionary keyed by percentage, but the required class count varies between 1, 2 and 3 and some combinations have no entry, so a lookup structure would need its own rules for gaps. The switch already expresses those gaps by leaving norma at 0.

One temptation is to chain the conditions with else if. I keep them as separate if statements in their present order. The two tests without a coordinator exclude each other only if MaximumPercentage differs from MaximumPlata5, and I do not want this cleanup to rest on that assumption. With separate statements, a later assignment still wins exactly as it does now.

The class count needs the same care. The coordinator conditions read NumarClaseNormaPracticaPedagogica.Value, which throws when the count is missing, whereas the cap formula treats a missing count as 1. Today the read happens only after the norm and the coordinator flag have matched. I leave that comparison in each case, to the right of the named condition, so short-circuiting protects the same rows and a coordinator without a class count fails in the same way. Hoisting the count into a local would make rows throw that pass today.

The three new locals are safe to compute for every percentage, because they only compare NormaDidacticaLunara with constants and test the flag. If the monthly norm is missing, the comparisons are false and the failure still comes from the .Value read in the formula, as at present. The method receives an int in both calls, since spor and norma both start from whole numbers, and the monthly norm keeps its own fractional type through var, so the division behaves as before.

Take a row under the newer rules with percentage 10, a monthly norm of 80, no coordinator, two classes and a practice norm of 0.5. Today the second nested test sets norma to 16, and 16 / 80 * 2 gives 0.4, so the row is flagged with a maximum of 0.4. Under the new lines the MaximumPlata5 condition without a coordinator is the one that holds, norma is again 16, and the method reaches the same 0.4 and writes the same message. With the coordinator flag set and one class, both versions choose 32, and the cap is also 0.4.

The rounding deserves its own example in the older branch. If spor is 10, the monthly norm is 80 and the class count is unset, the quotient is 0.125 and the cap becomes 0.13, because midpoints go away from zero. A practice norm of 0.13 passes and 0.14 is flagged, today and afterwards. Combinations the table does not match keep a value of 0, so any positive practice norm is still reported against a cap of 0.

Nothing outside needs to follow. The personal-data validation calls VerificaValoriNormePlata with a row and a result dictionary, and that signature stays put. The new method is private, so the edit managers that derive from PersonEditManager gain nothing they could come to depend on. The calls sit where the calculations were, which matters because later checks may replace earlier messages under the same key.

A test should pin each table entry by putting a row just at its cap and one just above it, and check both the presence and the text of the NormaPracticaPedag message. It should also cover an unmatched combination such as percentage 18 without a coordinator, a coordinator with a missing class count at the MaximumPlata5 norm, and the 0.125 midpoint in the older version range. Those are the cases where a careless simplification would show.

@@ -149,6 +149,21 @@
         }
 
         /// <summary>
+        /// Flags a practice norm above its cap. The cap is the given table value divided by the
+        /// monthly teaching norm, multiplied by the number of classes (1 when unset), then rounded
+        /// to two decimals with midpoints away from zero.
+        /// </summary>
+        private static void VerificaNormaPracticaPedagMaxima(StatPlataDetaliiRow row, int valoare, Dictionary<string, string> dictEroriValidariRow)
+        {
+            var normaMaxima = valoare / row.NormaDidacticaLunara.Value * row.NumarClaseNormaPracticaPedagogica.GetValueOrDefault(1);
+            normaMaxima = Math.Round(normaMaxima, 2, MidpointRounding.AwayFromZero);
+            if (row.NormaPracticaPedag > normaMaxima)
+            {
+                dictEroriValidariRow["NormaPracticaPedag"] = string.Format(DeploymentConstants.MsgNormaPracticaPedagMaxima, normaMaxima);
+            }
+        }
+
+        /// <summary>
         /// Range-checks each norm fraction and then checks how they combine. Later checks may
         /// replace messages set earlier, so reordering the blocks changes which message the user
         /// sees.
@@ -248,15 +263,7 @@
                             break;
                     }
 
-                    // The cap is the mapped value divided by the monthly teaching norm, multiplied
-                    // by the number of classes (1 when unset), then rounded to two decimals with
-                    // midpoints away from zero.
-                    var norma = spor / row.NormaDidacticaLunara.Value * row.NumarClaseNormaPracticaPedagogica.GetValueOrDefault(1);
-                    norma = Math.Round(norma, 2, MidpointRounding.AwayFromZero);
-                    if (row.NormaPracticaPedag > norma)
-                    {
-                        dictEroriValidariRow["NormaPracticaPedag"] = string.Format(DeploymentConstants.MsgNormaPracticaPedagMaxima, norma);
-                    }
+                    VerificaNormaPracticaPedagMaxima(row, spor, dictEroriValidariRow);
                 }
 
             }
@@ -266,49 +273,41 @@
                 if (row.SporPracticaPedagogicaPr.Value > 0)
                 {
                     var norma = 0;
+                    // The table tells apart three situations, by monthly norm and coordinator flag.
+                    var normaPlata8FaraCoordonator = row.CoordonatorPracticaPedagogica != true && (row.NormaDidacticaLunara == MaximumPercentage || row.NormaDidacticaLunara == MaximumPlata8);
+                    var normaPlata5FaraCoordonator = row.CoordonatorPracticaPedagogica != true && row.NormaDidacticaLunara == MaximumPlata5;
+                    var normaPlata5Coordonator = row.CoordonatorPracticaPedagogica == true && row.NormaDidacticaLunara == MaximumPlata5;
+
                     // The cap value depends on the percentage, the monthly norm, the coordinator
                     // flag and the class count. Any combination not matched leaves it at 0.
                     switch ((int)row.SporPracticaPedagogicaPr)
                     {
                         case 10:
-                            // For example, percentage 10 with a monthly norm of 80 and no
-                            // coordinator sets 16. A later coordinator case with exactly one class
-                            // overrides it with 32.
-                            if (row.NormaDidacticaLunara == MaximumPercentage || row.NormaDidacticaLunara == MaximumPlata8)
-                            {
-                                if (row.CoordonatorPracticaPedagogica != true)
-                                {
-                                    norma = 20;
-                                }
-                            }
-                            if (row.NormaDidacticaLunara == MaximumPlata5)
-                            {
-                                if (row.CoordonatorPracticaPedagogica != true)
-                                {
-                                    norma = 16;
-                                }
-                            }
-                            if (row.NormaDidacticaLunara == MaximumPlata5 && row.CoordonatorPracticaPedagogica == true && row.NumarClaseNormaPracticaPedagogica.Value == 1)
+                            // For example, percentage 10 with a monthly norm of 80 gives 16 without
+                            // a coordinator, and 32 for a coordinator with exactly one class.
+                            if (normaPlata8FaraCoordonator)
+                            {
+                                norma = 20;
+                            }
+                            if (normaPlata5FaraCoordonator)
+                            {
+                                norma = 16;
+                            }
+                            if (normaPlata5Coordonator && row.NumarClaseNormaPracticaPedagogica.Value == 1)
                             {
                                 norma = 32;
                             }
                             break;
                         case 15:
-                            if (row.NormaDidacticaLunara == MaximumPercentage || row.NormaDidacticaLunara == MaximumPlata8)
-                            {
-                                if (row.CoordonatorPracticaPedagogica != true)
-                                {
-                                    norma = 32;
-                                }
-                            }
-                            if (row.NormaDidacticaLunara == MaximumPlata5)
-                            {
-                                if (row.CoordonatorPracticaPedagogica != true)
-                                {
-                                    norma = 24;
-                                }
-                            }
-                            if (row.NormaDidacticaLunara == MaximumPlata5 && row.CoordonatorPracticaPedagogica == true && row.NumarClaseNormaPracticaPedagogica.Value == 1)
+                            if (normaPlata8FaraCoordonator)
+                            {
+                                norma = 32;
+                            }
+                            if (normaPlata5FaraCoordonator)
+                            {
+                                norma = 24;
+                            }
+                            if (normaPlata5Coordonator && row.NumarClaseNormaPracticaPedagogica.Value == 1)
                             {
                                 norma = 44;
                             }
@@ -316,40 +315,30 @@
                         case 18:
                             // Percentages 18 and 25 give a nonzero value only for a coordinator
                             // with a norm of 80 and exactly 2 or 3 classes.
-                            if (row.NormaDidacticaLunara == MaximumPlata5 && row.CoordonatorPracticaPedagogica == true && row.NumarClaseNormaPracticaPedagogica.Value == 2)
+                            if (normaPlata5Coordonator && row.NumarClaseNormaPracticaPedagogica.Value == 2)
                             {
                                 norma = 24;
                             }
                             break;
                         case 20:
-                            if (row.NormaDidacticaLunara == MaximumPlata5)
-                            {
-                                if (row.CoordonatorPracticaPedagogica != true)
-                                {
-                                    norma = 32;
-                                }
-                            }
-                            if (row.NormaDidacticaLunara == MaximumPlata5 && row.CoordonatorPracticaPedagogica == true && row.NumarClaseNormaPracticaPedagogica.Value == 1)
+                            if (normaPlata5FaraCoordonator)
+                            {
+                                norma = 32;
+                            }
+                            if (normaPlata5Coordonator && row.NumarClaseNormaPracticaPedagogica.Value == 1)
                             {
                                 norma = 56;
                             }
                             break;
                         case 25:
-                            if (row.NormaDidacticaLunara == MaximumPlata5 && row.CoordonatorPracticaPedagogica == true && row.NumarClaseNormaPracticaPedagogica.Value == 3)
+                            if (normaPlata5Coordonator && row.NumarClaseNormaPracticaPedagogica.Value == 3)
                             {
                                 norma = 20;
                             }
                             break;
                     }
 
-                    // Same formula as the older branch: the table value over the monthly norm,
-                    // times the class count, rounded to two decimals.
-                    var normaMaxima = norma / row.NormaDidacticaLunara.Value * row.NumarClaseNormaPracticaPedagogica.GetValueOrDefault(1);
-                    normaMaxima = Math.Round(normaMaxima, 2, MidpointRounding.AwayFromZero);
-                    if (row.NormaPracticaPedag > normaMaxima)
-                    {
-                        dictEroriValidariRow["NormaPracticaPedag"] = string.Format(DeploymentConstants.MsgNormaPracticaPedagMaxima, normaMaxima);
-                    }
+                    VerificaNormaPracticaPedagMaxima(row, norma, dictEroriValidariRow);
                 }
             }
 
